The brightness-only path disagrees with the full graphics apply. When no brightness has been saved, or the saved value is 0, the full apply uses an exposure of 0.8. Both SetBrightness variants write 0 straight into the Amplify Color exposure instead. A player with fresh preferences can therefore get a normal picture at scene start and a dark one as soon as brightness alone is reapplied. Every path should turn the same stored value into the same exposure. This includes the static SetBrightness(GameObject[]), which should now give 0.8 for a missing or zero key.

The component has three ways of setting Amplify Color exposure. The full apply in GraphicsConfigure.StartProcess reads the brightness key with PlayerPrefs.GetFloat. If the result equals 0, it replaces it with .8f and later assigns it to Exposure. The instance SetBrightness and the static SetBrightness(GameObject[]) read the same key and assign the raw value. Their doc comments say so openly: a stored 0 stays 0. PlayerPrefs.GetFloat returns 0 for a missing key, so a player who has never saved brightness is treated differently depending on which path ran last.

This matters in practice. Start builds a GraphicsConfigure, so a fresh scene shows exposure 0.8. If a menu later calls SetBrightness to preview or reapply brightness while the key is still missing, exposure drops to 0 on every camera that carries the color effect. A later Apply brings it back to 0.8. The same stored state should not produce two different pictures. The full apply's behaviour is clearly the intended one, because 0 is not a usable exposure and the substitution exists to protect against exactly that.

Take a missing key or a stored 0. Today the full apply gives Exposure 0.8 and either SetBrightness gives 0. Afterwards all three give 0.8. A stored 1.2 passes through unchanged everywhere, before and after, because the substitution only fires on an exact 0 comparison. Negative or tiny nonzero values also keep passing through untouched. I am not changing what counts as "unset", only making every path agree on it.

I want the substitution in one place. I will put a public static ReadBrightness on GraphicsConfigure that reads the key and maps 0 to .8f. It sits next to StartProcess, which is where the rule lives today. StartProcess calls it instead of its inline read and if-block. The static SetBrightness calls GraphicsConfigure.ReadBrightness(). I make the helper a method rather than a constant field, because the summary on GameGraphicConfigScript says GraphicsConfigure keeps no fields, and I would rather not make that comment false.

The instance SetBrightness currently duplicates the static loop line for line. Leaving two copies is how the two paths drifted apart from the full apply to begin with. So the instance method simply calls SetBrightness(allCamerasInScene). Calling the static overload unqualified from an instance method of the same class is fine in C#. The loop, the GetComponent check and the assignment stay exactly as they are in the static method, so the only thing a caller sees change is the value.

I considered the other fix the code hints at. One option is to drop the substitution from StartProcess so that 0 means 0 everywhere. That would darken every first launch, which is worse than today. Another option is PlayerPrefs.GetFloat with a default of 0.8. That covers a missing key but not an explicitly stored 0. The full apply would still turn that stored 0 into 0.8 while SetBrightness left it at 0, so the disagreement would survive for that case. It would also quietly change how the full apply reads the key. Applying the existing zero rule everywhere is the only option that keeps the full apply identical and removes the mismatch.

The static SetBrightness is called from the tests with a scene's camera array. With no brightness key set, that call now yields Exposure 0.8 where it used to yield 0. That is the intended difference and the task states it. The signatures of both SetBrightness methods and of the GraphicsConfigure constructors stay as they are. The gameplay scene sets allCamerasInScene on the component and relies on Start, and that path is unaffected.

Comments have to follow the behaviour. The SetBrightness doc comments currently say the stored 0 stays 0, and the static one says it shares the instance method's zero behaviour; both need rewording. The comment above the substitution in StartProcess says it applies "for this full apply only", which stops being true. In the file header, the sentence about reapplying brightness through SetBrightness gains a clause saying every path maps a stored 0 to the same 0.8. The comment at the Exposure assignment inside the camera loop already describes the post-substitution value, so it stays correct as it is.

Tests should pin down several cases. With the brightness key deleted, the static SetBrightness on a camera carrying AmplifyColorEffect sets Exposure to 0.8. With the key set to 0 the result is also 0.8, and with 1.2 it is 1.2. The instance method and a full Apply should produce the same Exposure as the static call for each of these inputs. One more case should confirm that a camera without the color effect is still skipped silently.

Nothing else in StartProcess depends on brightness. The occlusion, motion, Beautify, post-processing and volumetric settings are read and applied exactly as before. The helper runs at the same point in the method where the inline read ran, so the order of PlayerPrefs reads does not change in any way that matters.

@@ -4,8 +4,8 @@
  * reads every option once and then sets whichever image-effect components each camera carries:
  * Amplify occlusion, motion and color, Beautify, the post-processing layer and volume overrides,
  * and volumetric lighting. Brightness alone can be reapplied through either SetBrightness without
- * touching the rest. After the camera loop, motion components across the whole scene are switched
- * to match the motion blur option.
+ * touching the rest; every path turns a stored 0 into the same 0.8 exposure. After the camera loop,
+ * motion components across the whole scene are switched to match the motion blur option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,29 +39,21 @@
     }
 
     /// <summary>
-    /// Reapplies only the saved brightness as Amplify Color exposure. Unlike the full apply, a
-    /// stored 0 stays 0 instead of becoming 0.8, and PlayerPrefs.GetFloat returns 0 for a missing
-    /// key.
+    /// Reapplies only the saved brightness as Amplify Color exposure on this component's cameras.
+    /// Like the full apply, a stored 0, which is also what a missing key reads as, becomes 0.8.
     /// </summary>
     public void SetBrightness()
     {
-        float brightness = PlayerPrefs.GetFloat(GeneralKeyName.Brightness.ToString());
-
-        foreach (GameObject cameraVar in allCamerasInScene)
-        {
-            AmplifyColorEffect amplifyColorFxGameObject = cameraVar.GetComponent<AmplifyColorEffect>();
-            if (amplifyColorFxGameObject != null)
-                amplifyColorFxGameObject.Exposure = brightness;
-        }
+        SetBrightness(allCamerasInScene);
     }
 
     /// <summary>
-    /// Static twin of the instance method for callers that hold their own camera array; it has the
-    /// same zero and missing-key behaviour.
+    /// Static twin of the instance method for callers that hold their own camera array. It reads
+    /// brightness the same way as the full apply, so a stored 0 or a missing key gives 0.8.
     /// </summary>
     public static void SetBrightness(GameObject[] allCameraList)
     {
-        float brightness = PlayerPrefs.GetFloat(GeneralKeyName.Brightness.ToString());
+        float brightness = GraphicsConfigure.ReadBrightness();
 
         foreach (GameObject cameraVar in allCameraList)
         {
@@ -87,6 +79,21 @@
     public GraphicsConfigure(GameObject[] allCameraList)
     {
         StartProcess(allCameraList);
+    }
+
+    /// <summary>
+    /// Reads the saved brightness. A stored 0, which is also what a missing key reads as, gives
+    /// 0.8, so the full apply and both SetBrightness paths turn the same stored value into the
+    /// same exposure.
+    /// </summary>
+    public static float ReadBrightness()
+    {
+        float brightness = PlayerPrefs.GetFloat(GeneralKeyName.Brightness.ToString());
+
+        if (brightness == 0)
+            brightness = .8f;
+
+        return brightness;
     }
 
     private void StartProcess(GameObject[] allCameraList)
@@ -103,11 +110,9 @@
         // Every switch on overall quality has a default branch, so a value other than the listed
         // GraphicQuality cases takes the fullest settings.
         int overallQuality = PlayerPrefs.GetInt(QualityKeyName.Overall.ToString());
-        float brightness = PlayerPrefs.GetFloat(GeneralKeyName.Brightness.ToString());
-
-        // A stored brightness of 0, including a missing key, becomes 0.8 for this full apply only.
-        if (brightness == 0)
-            brightness = .8f;
+        // A stored brightness of 0, including a missing key, becomes 0.8, the same as in
+        // SetBrightness.
+        float brightness = ReadBrightness();
 
 
         // Each effect is checked on its own for every camera, so one camera may receive only some
